The play-time cases claim more than they check. The case named for switching child only re-picks the child already playing; it never goes to another child and back. The confirmation step would pass even if the new limit were stored before anyone confirms. The pause and no-interrupt waits look only at the final moment, so a brief change goes unnoticed. The cases should fail when a child's played time is lost, refilled twice or charged to another child, when limits apply too early, or when a timer moves while it should stand. Keep every existing check.

The play-time cases in this class are meant to pin down whose time runs, when it runs, and what happens when it is used up. Reading them against their own comments, I find several places where the comment promises a behaviour and the assertions underneath would still hold if that behaviour were broken. That is a fault in the tests' logic: a regression in the countdown could pass through the very case named after it.

The clearest one is the case whose name says that switching child keeps the time played. It lets the first child run down to 09:57, then calls SelectOther with that same child's name and expects 09:57 again. Its comment calls this switching away and back, but the call names the child who is already playing. Only afterwards does it move to the second child, expects 00:05, and ends. Nobody ever returns to a child after another one was selected.

That matters most for this particular child, because the stored last login is yesterday and the time is refilled from 5 seconds to 600. Suppose the refill were applied again each time the child is picked after someone else. The timer would show 10:00 on the return. Under the present lines that is never seen, since the last thing read is the other child's 00:05. With the return in place, the case expects 09:57, gets 10:00 and fails. I also let the count go on to 09:56, so a correct but frozen display does not pass.

I keep the re-pick of the playing child, because it is a legitimate check of its own, and only make its comment say what it does. The return goes after the 00:05 check, so the existing order of events is undisturbed and the second child's unrefilled 5 seconds are still read first.

The refill case is not a good place to test play in both directions, though. One child there starts from a refill and the other has only 5 seconds left, so a failure would be ambiguous and the time-out would be close by. I want a separate case where both children last logged in today, with 300 and 120 seconds left out of 600. There, every change on the display is time played.

In that case the first child plays from 05:00 to 04:57, the second from 02:00 to 01:58, and then each comes back to the value they left and keeps counting. If one shared count were charged to both, the first child would return to something like 04:55 and the equality with 04:57 would catch it. Returning to the second child as well matters: a fault that saves only the first child's time on the way out would otherwise look fine.

The confirmation step has a similar hole. The limits case moves one slider to 1 minute, presses the set button, and checks that warningPanel is active before it presses the confirm button. If the set button already stored the new limit, the panel would still be active and the later expectations of 60 seconds would still hold. The comment says that setting times first asks for confirmation, but nothing shows that the question has any effect.

So between the panel check and the confirm press I read the stored timerMaxValue, which should still be 900, and the timer text, which should still be 15:00. With a premature store the document would hold 60 at that moment, and the case would fail there instead of passing. I convert the stored number with Convert.ToDouble rather than a direct cast, because at this point the value probably still comes from the fixture and I do not want the check to depend on which numeric type it was stored as. The cast checks that follow the confirmation stay as they are.

I leave the other child's document out of that moment. That child is created without timer fields, and whether selecting such a child writes defaults is something I would have to check first. One child with a known 900 is enough to show that confirmation is what applies the change.

The third weakness is how the cases wait. Calling RunUntil with a condition that is always false lets time pass, and whatever is asserted afterwards sees only the last frame. In the pause case, a text that went from 00:03 to 00:02 and was then put back to 00:03 would pass. In the limits case the two-second wait does not look at the timer of the child without a limit at all, although it read OFF just before.

I turn the condition round instead: wait for the text to differ from what is expected, and require that this never happens. Two waits need this, so a small private helper in the class is worthwhile. It asserts the text before the boolean, so a failure normally names the value that appeared, 00:02 in the example above, rather than only reporting that something was true. No new import is needed, since the TextMeshProUGUI type is already in use.

The case with autoInterrupt off has the same trouble after resuming. It waits four seconds blindly, then checks that timeOutPanel is hidden, so a panel that flashed up and closed again would be missed. I watch the panel during the wait instead. I also split the wait at 00:01: reaching that text proves the count resumed from 00:03, and calling Check there shows that it still returns true on a running timer, not only on a paused one. Three more seconds are then ample for the remainder to run out, after which the existing expectations on Check and both panels apply unchanged.

While the timer is paused, Check returning true should also leave timeOutPanel hidden, so I assert that beside it, and again at 00:01. I do not assert anything new about the lock panel at those points, because its state right after login and selection is not something these lines establish.

The end of the limits case gets one more look. The child who started at OFF shows 45:00 once selected, which proves the limit was loaded but not that it counts. A timer switched off for that child could show the new limit and stand still. Waiting for 44:58 within three seconds settles it. The margins throughout leave about a second beyond the expected play time, in line with the waits the cases already use, so they should tolerate either way of rounding the display. All of this stays inside the tests; if one of the sharper checks fails, it points to a fault in the menu or the timer, and the expectation should not be relaxed to hide it.

@@ -22,6 +22,18 @@
         Scene.Reset();
     }
 
+    /// <summary>
+    /// Lets game time pass and requires the timer to show the expected text all along, not only at
+    /// the end.
+    /// </summary>
+    private static void AssertTimerStays(string expected, TextMeshProUGUI timerText, float seconds)
+    {
+        bool changed = EngineHost.RunUntil(() => timerText.text != expected, seconds);
+        // The text comes first so that a failure names the value that appeared.
+        Assert.Equal(expected, timerText.text);
+        Assert.False(changed);
+    }
+
     [Fact]
     public void J8_ParentsPasswordOpensTheGateAndAWrongOneShowsTheError()
     {
@@ -64,9 +76,9 @@
         menu.Select("Tal");
         var timerText = Scene.Get<TextMeshProUGUI>(menu.Timer, "timerText");
         Assert.Equal("OFF", timerText.text);
-        // Two seconds pass while Tal is selected; Noam still showing 15:00 afterwards means his
-        // time did not run while he was not selected.
-        EngineHost.RunUntil(() => false, 2f);
+        // Two seconds pass while Tal is selected, and his timer stays OFF all along; Noam still
+        // showing 15:00 afterwards means his time did not run while he was not selected.
+        AssertTimerStays("OFF", timerText, 2f);
         menu.SelectOther("Noam");
         Assert.Equal("15:00", timerText.text);
 
@@ -78,8 +90,11 @@
         Row("Noam").value = 1;
         Row("Tal").value = 45;
         Scene.Get<Button>(menu.TimerSettings, "setTimeButton").onClick.Invoke();
-        // Setting times first asks for confirmation in warningPanel.
+        // Setting times first asks for confirmation in warningPanel. Until it is given, Noam keeps
+        // his 900 seconds, in the stored document as well as on the timer.
         Assert.True(Scene.Get<GameObject>(menu.TimerSettings, "warningPanel").activeSelf);
+        Assert.Equal(900.0, Convert.ToDouble(ChildrenMenu.Doc(noam)["timerMaxValue"]));
+        Assert.Equal("15:00", timerText.text);
         Scene.Get<Button>(menu.TimerSettings, "confirmTimeButton").onClick.Invoke();
 
         Assert.True(EngineHost.RunUntil(() => timerText.text == "00:59", 2f));
@@ -105,6 +120,8 @@
         // Tal's 45 minutes are untouched by Noam's play.
         menu.SelectOther("Tal");
         Assert.Equal("45:00", timerText.text);
+        // He had no limit before, so his timer must now run as well, not just show the new limit.
+        Assert.True(EngineHost.RunUntil(() => timerText.text == "44:58", 3f));
     }
 
     [Fact]
@@ -119,12 +136,46 @@
         var timerText = Scene.Get<TextMeshProUGUI>(menu.Timer, "timerText");
         menu.Select("Noa");
         Assert.Equal("10:00", timerText.text);
-        // The time played is kept across switching away and back.
+        // Picking Noa again while she is the one playing keeps the time she has played.
         Assert.True(EngineHost.RunUntil(() => timerText.text == "09:57", 4f));
         menu.SelectOther("Noa");
         Assert.Equal("09:57", timerText.text);
         menu.SelectOther("Eli");
         Assert.Equal("00:05", timerText.text);
+        // Noa has had her refill for today: coming back from Eli must not give her a second one,
+        // which would show 10:00, and her count goes on from where it stood.
+        menu.SelectOther("Noa");
+        Assert.Equal("09:57", timerText.text);
+        Assert.True(EngineHost.RunUntil(() => timerText.text == "09:56", 2f));
+    }
+
+    [Fact]
+    public void TimeCountsOnlyForTheChildWhoPlaysAndGoesOnAfterSwitchingBack()
+    {
+        var menu = new ChildrenMenu().Start();
+        // Both logged in today, so neither is refilled and every change shown is time played.
+        ChildrenMenu.AddChild("Noa", new DateTime(2016, 4, 2), ChildrenMenu.TimerFields(DateTime.Now, 600, 300));
+        ChildrenMenu.AddChild("Eli", new DateTime(2018, 1, 9), ChildrenMenu.TimerFields(DateTime.Now, 600, 120));
+        menu.Login(2);
+        var timerText = Scene.Get<TextMeshProUGUI>(menu.Timer, "timerText");
+        menu.Select("Noa");
+        Assert.Equal("05:00", timerText.text);
+        Assert.True(EngineHost.RunUntil(() => timerText.text == "04:57", 4f));
+
+        // Eli starts from his own two minutes and plays some of them.
+        menu.SelectOther("Eli");
+        Assert.Equal("02:00", timerText.text);
+        Assert.True(EngineHost.RunUntil(() => timerText.text == "01:58", 3f));
+
+        // Noa finds the time she left, with nothing taken off for Eli's play, and goes on from it.
+        menu.SelectOther("Noa");
+        Assert.Equal("04:57", timerText.text);
+        Assert.True(EngineHost.RunUntil(() => timerText.text == "04:55", 3f));
+
+        // The same holds for Eli.
+        menu.SelectOther("Eli");
+        Assert.Equal("01:58", timerText.text);
+        Assert.True(EngineHost.RunUntil(() => timerText.text == "01:57", 2f));
     }
 
     [Fact]
@@ -139,17 +190,23 @@
         var timeOut = Scene.Get<GameObject>(menu.Gate, "timeOutPanel");
         var timerText = Scene.Get<TextMeshProUGUI>(menu.Timer, "timerText");
 
-        // A paused timer stays at 00:03 over four seconds, and Check still reports time left.
+        // A paused timer stays at 00:03 throughout four seconds, and Check still reports time left
+        // without showing the time-out.
         menu.Settings.TogglePause();
-        EngineHost.RunUntil(() => false, 4f);
-        Assert.Equal("00:03", timerText.text);
+        AssertTimerStays("00:03", timerText, 4f);
         Assert.True(menu.Gate.Check());
-
-        // Once resumed, the 3 seconds run out within the 4, but only the Check call returns false
-        // and shows the time-out and lock panels.
+        Assert.False(timeOut.activeSelf);
+
+        // Once resumed, the count goes on from where it stood, and Check still reports time left
+        // while 00:01 is showing.
         menu.Settings.ResumeTimer();
-        EngineHost.RunUntil(() => false, 4f);
+        Assert.True(EngineHost.RunUntil(() => timerText.text == "00:01", 3f));
+        Assert.True(menu.Gate.Check());
         Assert.False(timeOut.activeSelf);
+
+        // The rest runs out within the next 3 seconds and the time-out shows at no moment of them;
+        // only the Check call returns false and shows the time-out and lock panels.
+        Assert.False(EngineHost.RunUntil(() => timeOut.activeSelf, 3f));
         Assert.False(menu.Gate.Check());
         Assert.True(timeOut.activeSelf);
         Assert.True(menu.LockPanel.gameObject.activeSelf);
